`NewNode` in `BaseTransformationPendingReplacer` is harder to follow than its job warrants. It copies the incoming node into a second variable that is never anything else, then mixes the two names while it handles the dependency check and the redundant warning in one body. The rule about which nodes get the dependency check is also written out twice, and the injected helper carries a comment that repeats its constructor. Please simplify this so that each step reads on its own and each rule is explained once. Source-specific replacers must compile unchanged and produce the same output.

`NewNode` starts with `var result = node;` and never assigns `result` again. From then on the method has two names for one reference: the type test and `GetNodeName` use `node`, while the dependency check, the decoration and the return use `result`. A reader who sees a separate `result` in a method called `NewNode` expects a new or altered object, and has to read to the end to learn that there is none. That alias is the main thing I want to remove.

The second problem is that the body does two unrelated jobs inline. One is conditional: if the node is an `ISqlReferencingElement`, `missingDependenciesHelper.CheckForMissingDependencies` runs. The other is unconditional: `EwiProcessor.AddEwiDecoration` attaches `IssueName.RedundantWarning` at `CommentPos.Below`. Each needs its own comment to separate it from the other, so a method with two steps and a return fills some twenty lines.

The comments have also drifted into repetition. The class remarks say that the missing dependencies check is invoked when the node implements `ISqlReferencingElement`, and the inline comment above the `if` says the same in other words. If the condition ever changes, both have to be found and corrected. The summary on the `missingDependenciesHelper` field says that it arrives through MEF constructor injection, which the `[ImportingConstructor]` attribute and the constructor parameter right below it already show.

My plan is to give each step a private method, `CheckReferencedDependencies` and `AddRedundantWarning`, and let `NewNode` call them in that order and return `node`. The `ISqlReferencingElement` rule then lives in the summary of the method that tests it, so the class remarks can go. I use a `see cref` there instead of the plain `c` tag, because a renamed interface can then be picked up by tooling. The field summary goes as well, since it adds nothing to the constructor.

I did consider only deleting the alias and leaving both blocks inline. That fixes the naming, but it keeps the long body and the need for a comment in front of each block. I also considered making the two steps protected and virtual, but that would widen what subclasses can change without any need for it. The existing hook for variation is `GetNodeName`, and several Oracle replacers, such as the one for `OraAvHierExpression`, already override it. Private methods keep that contract as it is, and a subclass that happens to have a method with the same name is not affected.

Two examples show that the behaviour holds. Take a node that is not an `ISqlReferencingElement` and whose `GetNodeName` returns "X". Today the check is skipped, one `RedundantWarning` is added at `CommentPos.Below` with "X" as its argument, and the same reference comes back. With the new methods, `CheckReferencedDependencies` does nothing, `AddRedundantWarning` makes the same decoration call with "X", and `NewNode` returns that reference. Now take a node that does implement the interface. Today the helper is called once with the node and the context, and then the warning is added. The new code makes those two calls with the same arguments in the same sequence.

Order is the one detail that deserves care. The dependency check probably adds issues of its own to the node or the context, so swapping it with the redundant warning could change the order of the comments in the converted output. I therefore keep the check first. Overload resolution is not a concern, because `result` was inferred as `TDelegator`, which is also the declared type of `node`, so both library calls bind as before. `GetNodeName` is still called virtually, once per node, and still after the check.

Nothing outside this class has to change. The signatures of `NewNode`, `GetNodeName` and the constructor stay as they are, so the Oracle replacers and `PgDoStatementReplacer`, which overrides `BeforeChildren`, keep compiling against the same base. The generic constraints are untouched too, and the new methods rely only on `TDelegator` and `TContext` exactly as the old body did.

A test is most useful at the level of a concrete replacer. It should pin down that the returned node is the same instance as the input, that exactly one redundant warning is added below it with the name from `GetNodeName`, and that the dependency check runs only for a node that implements `ISqlReferencingElement`. A case where both the check and the warning leave a comment would also protect their order. Existing conversion tests for these replacers probably cover part of this already, and their expected output should not need any update.

@@ -15,18 +15,11 @@
 /// It encapsulates the common pattern used by source-specific
 /// <c>*TransformationPendingReplacer</c> classes.
 /// </summary>
-/// <remarks>
-/// The missing dependencies check is invoked when the node also implements
-/// <c>Miberia.AnsiSql.AST.ISqlReferencingElement</c>.
-/// </remarks>
 public abstract class BaseTransformationPendingReplacer<TDelegator, TContext> :
     SingleReplaceAstDelegate<TDelegator, TDelegator, TContext>
     where TDelegator : class, IAst, ICompound
     where TContext : ToSnowContext, IReplaceContext, IExtensibleAstDelegateContext
 {
-    /// <summary>
-    /// Supplied through MEF constructor injection by subclasses that pass it on.
-    /// </summary>
     private readonly MissingDependenciesHelper missingDependenciesHelper;
 
     [ImportingConstructor]
@@ -37,26 +30,10 @@
 
     protected override TDelegator NewNode(TDelegator node, TContext ctx)
     {
-        var result = node;
+        CheckReferencedDependencies(node, ctx);
+        AddRedundantWarning(node, ctx);
 
-        // Dependency checking applies only to nodes that reference other SQL objects.
-        if (node is ISqlReferencingElement)
-        {
-            missingDependenciesHelper.CheckForMissingDependencies(
-                result,
-                ctx);
-        }
-
-        // The node is kept but flagged with a redundant warning after it, carrying the node name
-        // as an argument.
-        EwiProcessor.AddEwiDecoration(
-            result,
-            ctx,
-            IssueName.RedundantWarning,
-            CommentPos.Below,
-            GetNodeName(node));
-
-        return result;
+        return node;
     }
 
     protected override void BeforeChildren(TDelegator node, TContext ctx)
@@ -73,4 +50,28 @@
     /// </summary>
     protected virtual string GetNodeName(TDelegator node) =>
         node.Services.GetCompoundName(node.TypeId);
+
+    /// <summary>
+    /// Checks for missing dependencies, only when the node references other SQL objects,
+    /// that is, when it implements <see cref="ISqlReferencingElement"/>.
+    /// </summary>
+    private void CheckReferencedDependencies(TDelegator node, TContext ctx)
+    {
+        if (node is ISqlReferencingElement)
+        {
+            missingDependenciesHelper.CheckForMissingDependencies(node, ctx);
+        }
+    }
+
+    /// <summary>
+    /// Flags the kept node with a redundant warning after it, carrying the node name
+    /// as an argument.
+    /// </summary>
+    private void AddRedundantWarning(TDelegator node, TContext ctx) =>
+        EwiProcessor.AddEwiDecoration(
+            node,
+            ctx,
+            IssueName.RedundantWarning,
+            CommentPos.Below,
+            GetNodeName(node));
 }
